Invoke-GlobalInfraListSites returns one page of sites per connection and stops there, so a longer list is silently cut short unless the caller feeds the cursor back by hand. With several connections that does not work well, because one Cursor value goes to every connection.

Please add an optional `-All` switch that fetches every remaining page from each connection separately, still writing one SiteListResult per page. A supplied Cursor is the starting point. If a server hands back a cursor already used, report a non-terminating error and stop paging that connection. Without the switch, nothing changes.

Today ProcessSingleServer makes exactly one call to GlobalInfraListSites with the six bound values, writes the SiteListResult and finishes. Cursor and PageSize are both passed to that call, so the operation is clearly paged, but the cmdlet has no notion of a following page. A caller who does not inspect the result for a cursor gets the first page and no hint that it is partial.

Paging by hand is possible with a single connection: read the cursor, call again, repeat. It falls apart with several. Cursor is one string on the cmdlet, and the same value is sent to each connection in Server or in the resolved defaults. A cursor is probably only meaningful to the server that issued it, so the second round sends one server's cursor to all the others. The caller has to split the work into one invocation per connection. The cmdlet already handles connections one at a time, so following the cursor inside that per-connection method is the natural place.

I make this opt-in through a switch called All. Paging by default would change how many objects and requests existing scripts get, and a script that already loops on the cursor would receive pages twice. Leaving the switch out of pipeline binding and giving it no position keeps the existing positional order from 0 to 5 intact. I also keep writing one SiteListResult per page rather than merging the pages into one object. Merging would mean rewriting fields such as counts and cursor on a model type, and would hold back all output until the last page arrives.

Take a connection whose first page carries the cursor "c1" and whose second page carries none. At present, a call without Cursor sends null, writes the first page and ends. With All, the first call also sends null, the next cursor becomes "c1", a second call sends "c1", and the loop ends because the second page offers nothing further: two calls, two results. Without All, the next cursor is set to null straight after the first write, so there is still one call and one result. Passing Cursor "c1" together with All starts at the second page and makes one call.

The loop must not depend on the server behaving. If a page sent for "c1" answers with "c1" again, a naive loop never ends. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1", so I keep the set of cursors already sent on this connection and compare ordinally, since a cursor is an opaque token. The set is created per call of the method, so two connections that happen to use the same cursor text do not disturb each other.

When a repeat is found, ending quietly would recreate the very problem of a truncated list that looks complete. Throwing would abort the remaining connections. A non-terminating error with the connection as its target object says which list may be incomplete and lets the others carry on, while callers who want a hard stop can use ErrorAction Stop. An exception from the client call itself still propagates as it does now, after any pages already written.

An empty cursor counts as no next page, as does a null result, which the present code would simply pass to WriteObject. The other five values go unchanged with every page, because changing the sort or the page size halfway would probably invalidate the cursor. The client is built once before the loop and reused for all pages of that connection. What still has to be checked is that SiteListResult exposes its cursor as a string property named Cursor and leaves it empty on the last page.

Three comments need mending, since each speaks of a single call or of all six values passing through as bound. Tests should pin the single call without All, the null then "c1" sequence with it, a supplied starting cursor, independent cursors on two connections, and a repeating cursor that yields one error while the next connection is still queried.

@@ -2,7 +2,8 @@
  * Defines a cmdlet with no mandatory parameters that calls GlobalInfraListSites on each resolved
  * connection and writes each SiteListResult. BeginProcessing resolves the connections once.
  * ProcessRecord loops over them for each input, and ProcessSingleServer builds the client and
- * makes the call.
+ * makes the call. With All set, ProcessSingleServer repeats the call for each further page that
+ * the connection offers.
  */
 #pragma warning disable 108
 
@@ -17,7 +18,8 @@
 	[OutputType(new System.Type[] { typeof( SiteListResult) })]
 	public class InvokeGlobalInfraListSites : PSCmdlet {
 		// Cursor is the only parameter bound from the pipeline by value. Piping two strings
-		// therefore makes one call per string for each connection.
+		// therefore makes one call per string for each connection, or with All one run of calls
+		// that starts at that string.
 		[Parameter(Mandatory = false, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
 		public String Cursor { get; set; }
 
@@ -39,6 +41,12 @@
 		[Parameter(Mandatory = false)]
 		[ValidateNotNullOrEmpty()]
 		public IServerConnection[] Server { get; set; }
+
+		// Follows the cursor of each connection on its own until that connection has no more pages.
+		// One SiteListResult is written per page.
+		[Parameter(Mandatory = false)]
+		public SwitchParameter All { get; set; }
+
 		// Set only in BeginProcessing and read by ProcessRecord. It is never null once
 		// BeginProcessing returns without throwing, because it holds either Server or the result
 		// of ToArray.
@@ -63,9 +71,33 @@
 			// A new binding client is built for every connection on every record, from that
 			// connection's GetClient and GetConfigucation values.
 			EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-			// All six optional values are passed through as bound, and each is null when omitted.
-			SiteListResult result = client.GlobalInfraListSites(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-			WriteObject(result);
+			// The first call passes all six optional values through as bound, and each is null when
+			// omitted. Further pages differ only in the cursor.
+			String pageCursor = Cursor;
+			System.Collections.Generic.HashSet<String> sentCursors = new System.Collections.Generic.HashSet<String>(StringComparer.Ordinal);
+			do {
+				sentCursors.Add(pageCursor);
+				SiteListResult result = client.GlobalInfraListSites(pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+				WriteObject(result);
+				pageCursor = All.IsPresent ? GetNextCursor(server, result, sentCursors) : null;
+			} while (pageCursor != null);
+		}
+		// Returns the cursor of the page after result, or null when there is no such page. A cursor
+		// that was already sent would bring the same pages round again, so it is reported as a
+		// non-terminating error and ends the paging of this connection only.
+		private String GetNextCursor(IServerConnection server, SiteListResult result, System.Collections.Generic.HashSet<String> sentCursors) {
+			if (result == null || String.IsNullOrEmpty(result.Cursor)) {
+				return null;
+			}
+			if (sentCursors.Contains(result.Cursor)) {
+				WriteError(new ErrorRecord(
+					new InvalidOperationException("The server returned a cursor that was already used. The list of sites may be incomplete."),
+					"RepeatedSiteListCursor",
+					ErrorCategory.InvalidResult,
+					server));
+				return null;
+			}
+			return result.Cursor;
 		}
 	}
 }
